The transnational order detail carries its delivery coordinates only as text, and the contract enforces no numeric format. Server code that wants to place an order on a map, or decide whether it has to rely on the written address, must parse the strings itself and settle what empty, malformed or impossible values mean. Let the order detail give its coordinates as numbers and say whether together they form a usable position. Bad text must read as "no value", never as an exception or a wrong number. The serialized response must stay exactly as it is.

GetTransnationalOrderDetailResponse holds LatSize and LngSize as plain strings with automatic accessors. The comment above them says outright that the contract enforces no numeric format, and it contrasts them with the decimal coordinates of TransferOfDetailResponse.WarehouseSite. So any text at all can sit in them: a proper number, an empty string, a number with the wrong separator, or a value that is no place on earth.

That is harmless as long as the text is only passed along. It becomes awkward once server code wants to use the position, because each such place has to choose a culture, a number style, a range and a meaning for the empty case. The code that fills this response copies the column value with ToString(), so a missing database value arrives as an empty string and not as null. A plain decimal.Parse would throw on exactly that ordinary case.

The obvious alternative is to make LatSize and LngSize decimal. I reject it. Both are marked DataMember, so clients would receive a number where they get a string today, and the existing assignments from strings would no longer compile. The strings have to stay as they are, with their type, name and attribute, and the numeric reading has to sit beside them.

I therefore add two nullable decimals, Latitude and Longitude, each worked out from its string whenever it is read. Keeping no second copy matters: a stored number would have to be set alongside the text, and the two could drift apart. Derived values need nothing from the code that fills the response, since they follow from what it already assigns.

The new members carry no DataMember attribute. The types in this file are data contracts that serialize only what is marked, as the header comment says, so the payload keeps its present shape. I could expose the numbers to clients as well, but that widens a wire contract for a need that is on the server side. A getter-only property marked as a data member is also something DataContractSerializer refuses, so it would need an artificial setter. The header comment gets a sentence about this, because a reader will otherwise wonder whether the attribute was forgotten.

Culture is the part most easily got wrong. I parse with the invariant culture, so the result does not depend on the machine, and with NumberStyles.Float, which allows a sign, a decimal point, surrounding blanks and an exponent but no thousands separator. The missing separator is deliberate. The default style for decimals accepts commas as grouping, so under the invariant culture the text "35,7219" would quietly become 357219. With Float it fails to parse and reads as null, which is the honest answer.

The range check covers text that is numeric but impossible. Latitude is limited to 90 degrees either way and longitude to 180, with the limits themselves allowed, since the poles and the date line are real positions. This also catches some swapped pairs: a latitude of "120.5" can only be a mistake. It does not catch every swap, because a longitude of 51 is also a valid latitude, and I do not try to guess there.

One usable number is not a position, so a third member, HasLocation, answers the question for the pair. It is false when either half is null. It is also false when both halves are exactly zero, because that pair is far more probably an unfilled default than a delivery in the open sea. A single zero remains fine, since an address can lie on the equator or on the prime meridian. Latitude and Longitude themselves still return 0 for such text; only the judgement about the pair treats it as unset.

Take LatSize "35.7219" and LngSize "51.3347". Today the object offers just those two strings. With the new members Latitude is 35.7219, Longitude is 51.3347 and HasLocation is true, while the strings read exactly as before. Now take LatSize "" and LngSize "51.3347". Today the caller has to notice the empty half before parsing. Afterwards Latitude is null, Longitude is still 51.3347 and HasLocation is false, so the caller can turn to Address without handling an exception.

That fallback is worth a short comment on Address, since it is the one remaining description of the place when the coordinates are unusable. The comment over LatSize stays true, because the contract still enforces nothing about the text, but it should point to the numeric members so that nobody writes another parser next to them.

The conversion lives in one private static helper that takes the text and the limit, so the two properties cannot differ in culture or style. It needs System.Globalization, which is the only new import. TryParse returns false for null, for empty text and for numbers too large for a decimal, so none of these needs a branch of its own. The cost is a parse on every read, which is negligible for a handful of reads per response; HasLocation takes each value once into a local.

Tests should pin down the text cases first: null, empty, blanks only, a word, "35,7219" and a well-formed value with blanks around it. They should run at least once under a current culture that uses a decimal comma, to show that the result does not move. For the range, "90" and "-180" are accepted in their own fields, while "90.0001" as a latitude and "180.5" as a longitude give null.

For the pair, the cases are both valid, one missing, "0" with "0", and "0" with "51.3347", of which only the first and the last have a location. One more test should serialize a filled response and check that LatSize and LngSize come out as strings and that none of the three new names appears. That last check guards the promise to clients, and it is the one a later well-meant attribute would break.

@@ -2,10 +2,12 @@
  * Response contracts for cross-border delivery handling: counts and number lists per order type,
  * full order detail with boxes and images, and the waiting-order list with its pick-up types. Bare
  * results cover picking by box serial and releasing cargo. All derive from MellatecResponse and
- * serialize only the members marked DataMember.
+ * serialize only the members marked DataMember. The order detail also reads its coordinates as
+ * numbers for server code; those members are left unmarked so that the payload does not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Mellatec.Api.Domain;
 using Mellatec.Api.Domain.Admin;
@@ -29,6 +31,13 @@
     [DataContract]
     public class GetTransnationalOrderDetailResponse : MellatecResponse
     {
+        /// <summary>
+        /// Largest latitude and longitude, in degrees either way, that are accepted as a position.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        private const decimal MaxLongitude = 180m;
+
         [DataMember]
         public string CustomerCode { get; set; }
 
@@ -44,6 +53,9 @@
         [DataMember]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Written address, the only description of the place to go by when HasLocation is false.
+        /// </summary>
         [DataMember]
         public string Address { get; set; }
 
@@ -69,12 +81,50 @@
         /// <summary>
         /// Coordinates are carried as strings here, unlike the decimal LatSize and LngSize of
         /// TransferOfDetailResponse.WarehouseSite, so this contract enforces no numeric format.
+        /// Use Latitude and Longitude to read them as numbers.
         /// </summary>
         [DataMember]
         public string LatSize { get; set; }
 
         [DataMember]
         public string LngSize { get; set; }
+
+        /// <summary>
+        /// LatSize in degrees, or null when the text is empty, is not a number or lies outside
+        /// -90 to 90. Worked out on each read and not serialized.
+        /// </summary>
+        public decimal? Latitude
+        {
+            get { return ParseCoordinate(LatSize, MaxLatitude); }
+        }
+
+        /// <summary>
+        /// LngSize in degrees, or null when the text is empty, is not a number or lies outside
+        /// -180 to 180. Worked out on each read and not serialized.
+        /// </summary>
+        public decimal? Longitude
+        {
+            get { return ParseCoordinate(LngSize, MaxLongitude); }
+        }
+
+        /// <summary>
+        /// True when Latitude and Longitude both have a value. The pair 0, 0 is taken as not filled
+        /// in and gives false; a single 0 is a valid coordinate. Not serialized.
+        /// </summary>
+        public bool HasLocation
+        {
+            get
+            {
+                decimal? latitude = Latitude;
+                decimal? longitude = Longitude;
+                if (!latitude.HasValue || !longitude.HasValue)
+                {
+                    return false;
+                }
+
+                return latitude.Value != 0m || longitude.Value != 0m;
+            }
+        }
 
         [DataMember]
         public int RemindCount { get; set; }
@@ -96,6 +146,26 @@
 
         [DataMember]
         public List<string> ArchiveImgUrls { get; set; }
+
+        /// <summary>
+        /// Reads a coordinate independently of the current culture. Thousands separators are not
+        /// allowed, so that a decimal comma gives null instead of a much larger number.
+        /// </summary>
+        private static decimal? ParseCoordinate(string text, decimal limit)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            if (Math.Abs(value) > limit)
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 
     [DataContract]
